An action over documents goes through the whole selection even when one of the documents fails. Only a document plugin can halt the run; the action's configuration has no say. For ordered or costly operations this is wrong: later documents are handled after an earlier one has failed, and one success still moves the user to the target folder, away from the failure. Allow an action to be configured with stopOnFailure="true" so that its run ends at the first failed document and the user stays in the current folder. Code that starts the action should also be able to learn how many selected documents were never reached. Actions without the attribute must behave as before.

The loop in execute passes each selected document to executeDocAction and folds the answer into res with an OR. The individual answer is lost at once: nothing in the loop looks at it. The only way out before the end of the selection is multiDocAbort, which is tested after each document. So a false answer has no influence on whether the next document is handled, and whoever writes the action's XML element has no means of asking for that.

The second half of the problem comes after the loop. If res is true and GoToFolder is filled, the view moves to that folder. With a mixed outcome the user is taken away from the list in which the failed document was selected. For an action meant to halt at trouble, that is the wrong place to land, because the failed document and the ones not yet handled are most likely still in the folder the user started from.

I want this as a per-action setting read in loadFromXml beside the other boolean attributes, with the same rule that only the text "true", in any letter case, switches it on. Making it the general behaviour would change every configured action, and many of them are reasonable to run to the end, for example marking a batch as read. Leaning on multiDocAbort instead would mean teaching each plugin to raise it on failure. That puts a decision about the action into the document plugins, and it would also alter what an abort means today. The two reasons for stopping therefore stay separate, and the loop breaks on either one.

Take three selected documents whose answers are true, false and true, with GoToFolder set to "outbox". Under the present lines all three are handled, res is true and the view switches to "outbox". With stopOnFailure on, the first two are handled, the loop ends, res is still true because the first succeeded, and the current list is reloaded instead of switching. One document is reported as skipped. Without the attribute the same input gives exactly today's outcome, with zero skipped.

If the answers are false, true and true, today's run returns true and navigates. The new run with the attribute on ends after the first document, returns false, counts two skipped, and neither navigates nor reloads, since the block after the loop is still guarded by res. That fits: nothing succeeded, so there is nothing new to show.

The boolean result alone cannot tell a caller that a run was cut short, so I expose a count of documents not reached. It starts at the selection size and drops by one before each document is passed on. Counting down before the call means that a document which throws is regarded as reached, and the number stays correct even if the exception leaves execute. A plugin abort is counted in the same way, which is useful in itself. The count belongs to document runs only; the other paths through execute return earlier and leave it alone, which the property comment has to say.

A few edge cases deserve care. A failure on the last document leaves zero skipped, yet the view should still stay, so the folder decision rests on a local flag and not on the count. When one document both fails and raises the abort flag, the failure also keeps the user in place if the attribute is on; an abort without it navigates as it does now. A false answer may also mean that the user cancelled a dialog in the plugin, and halting there is probably what they expect too. CourierAction derives from this class, and whether it replaces execute still has to be checked, because such an override would not pick up the setting.

A test should use a subclass whose executeDocAction returns scripted answers and pin down which documents were reached, the returned value and the skipped count, with the attribute on, off and absent. The folder choice needs a GUI instance, so it is probably easier to check by hand. The comments saying that every selected document is processed need correcting along with the code.

@@ -3,7 +3,8 @@
  * takes one of three paths. An action plugin named in the configuration handles the whole run. An
  * action that is not document oriented goes to executeDocAction with no document. Otherwise every
  * selected document is passed to its own document plugin, with a context dictionary and an abort
- * flag shared across the run. GUI binding code adds menu items and buttons to Controls and later
+ * flag shared across the run; the run ends early on an abort or, when the action is configured so,
+ * on the first failed document. GUI binding code adds menu items and buttons to Controls and later
  * reads ActionEnabled and ActionVisible from them.
  */
 using System;
@@ -79,6 +80,17 @@
         public bool ActionEnabled { get; set; }
         public bool ActionVisible { get; set; }
         public bool ActionAdvertised { get; set; }
+        /// <summary>
+        /// When true, a run over the selected documents ends at the first document that fails, and
+        /// the view stays in the current folder. Has no effect on actions that are not document
+        /// oriented.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
+        /// <summary>
+        /// Number of selected documents that the latest document run did not reach, because a
+        /// plugin aborted it or because of StopOnFailure. Only document runs update it.
+        /// </summary>
+        public int SkippedDocsCount { get; protected set; }
         public string ActionTagName { get { return actionTagName; } }
         public string ActionTitle { get { return actionTitle; } }
         public string IconName { get { return iconName; } }
@@ -124,6 +136,7 @@
             docOriented = XmlUtil.getAttrValue(n, "docOriented").Equals("true", StringComparison.OrdinalIgnoreCase);
             ActionAdvertised = XmlUtil.getAttrValue(n, "advertised").Equals("true", StringComparison.OrdinalIgnoreCase);
             publicByConfig = XmlUtil.getAttrValue(n, "public").Equals("true", StringComparison.OrdinalIgnoreCase);
+            StopOnFailure = XmlUtil.getAttrValue(n, "stopOnFailure").Equals("true", StringComparison.OrdinalIgnoreCase);
             abnType = XmlUtil.getAttrValue(n, "abnType");
             GoToFolder = XmlUtil.getAttrValue(n, "goToFolder");
             // Example: "inbox,,outbox" gives two folder names because empty entries are dropped;
@@ -160,7 +173,8 @@
         }
 
         /// <summary>
-        /// Выполнение: плагином действия; действие над документами - для каждого выбранного документа.
+        /// Выполнение: плагином действия; действие над документами - для каждого выбранного документа
+        /// (при StopOnFailure - до первой неудачи).
         /// </summary>
         public virtual bool execute(string parameter)
         {
@@ -178,20 +192,27 @@
             // one context for the documents of this run (a certificate or a reason asked once); a plugin may abort the run
             multiDocContext = new Dictionary<string, object>();
             multiDocAbort = false;
+            bool stoppedOnFailure = false;
+            SkippedDocsCount = docs.Count;
             foreach (IGenericArmDocument doc in docs)
             {
+                // Counted before the call, so a document that throws is regarded as reached.
+                SkippedDocsCount--;
                 // Results are OR-ed, so one successful document makes the whole run succeed; each
                 // call also receives the number of selected documents.
-                res |= executeDocAction(doc, parameter, docs.Count);
-                // The flag is checked after each document, so the document that sets it is still
-                // processed and the remaining ones are skipped.
-                if (multiDocAbort) break;
+                bool docRes = executeDocAction(doc, parameter, docs.Count);
+                res |= docRes;
+                stoppedOnFailure = StopOnFailure && !docRes;
+                // Both flags are checked after each document, so the document that sets one is
+                // still processed and the remaining ones are skipped.
+                if (multiDocAbort || stoppedOnFailure) break;
             }
             // After any success the view switches to the configured folder if there is one,
-            // otherwise it reloads the current document list.
+            // otherwise it reloads the current document list. A run stopped by a failure always
+            // stays in the current folder, where the user started it.
             if (res && gui != null)
             {
-                if (!string.IsNullOrEmpty(GoToFolder)) gui.selectGUIFolder(GoToFolder);
+                if (!string.IsNullOrEmpty(GoToFolder) && !stoppedOnFailure) gui.selectGUIFolder(GoToFolder);
                 else gui.refreshDocList1();
             }
             return res;
